A caller that gets a SignatureCheckResult back can test it as a bool, but that only separates a verified signature from everything else. To react differently to a broken signature, a key that does not match, a missing signature or a signature time before the key time, the caller has to compare against the shared instances one at a time, because those cannot be used as case labels. Please let callers branch on the exact outcome in an ordinary switch. The existing instances, the conversion to bool and the hash codes must stay as they are.

SignatureCheckResult knows exactly which of five things happened, but it keeps that knowledge to itself. Each shared instance is built from a byte, 1 for SignatureVerified up to 5 for SignatureTimeBeforeKeyTime, and the byte sits in a private readonly field called Value. From outside, the only short question one can ask is the implicit conversion to bool, and its own comment says that it treats a broken signature, a mismatched key, a missing signature and a too-early signature time alike as failure.

That is right for an if statement and too coarse for anything that has to explain itself. VerifyStreamAsync and DetachedVerifyStringAsync both hand this type to their callers, and the latter returns PublicKeyNotMatching in at least one path. An application that wants to ask for another key in that case, yet reject the file outright on SignatureBroken, needs the precise outcome.

Today it has to compare the result with the instances in a chain of ifs. A switch is not available, since the instances are static readonly fields and not constants, and C# accepts only constants as plain case labels. The one constant-like thing in the class, the byte, is private, and its meanings are written nowhere except in the five constructor calls.

The cause is therefore the type of the code as much as its visibility. Simply making the byte public would allow a switch, but callers would write case 3 and have to look up what 3 means. A public enum gives the same numbers names that the compiler knows. I nest it in SignatureCheckResult as Outcome, which keeps the new name from clashing with anything else in the namespace and makes a label read as SignatureCheckResult.Outcome.SignatureBroken. The member names repeat the instance names, so there is no second vocabulary to learn.

I considered turning SignatureCheckResult itself into an enum. That would give the switch for free, but an enum cannot declare an implicit conversion to bool, so every caller that writes if (result) would stop compiling. Keeping the class and exposing its code as an enum leaves the five instances in place with their names and type. The constructor stays private, so there are still only those five results.

For the accessor I keep the name Value and make it a get-only property of type Outcome. A second member next to a private byte would hold the same fact twice. The constructor body, which assigns this.Value, works unchanged with a get-only property, and setting one Value against another is as valid for an enum as for a byte. Only GetHashCode needs attention: a byte widens to int silently and an enum does not, so it needs an explicit cast.

Take SignatureBroken. Under the present lines it carries byte 2, its hash code is 2, it converts to false, and an outside caller can read the 2 only as that hash code. Under the new lines its Value is Outcome.SignatureBroken, the hash code is still 2 and the conversion still gives false. NoSignatureFound likewise keeps hash code 4 and still converts to false, but the two failures now land in different case branches. SignatureVerified remains the only one that converts to true.

I write the numbers 1 to 5 out in the enum instead of letting the compiler count from zero. Implicit numbering would shift every hash code down by one, and it would make an unset Outcome variable equal to SignatureVerified, which is the worst possible default. With zero unassigned, a forgotten variable matches no outcome at all. The comment on the enum records both reasons so that nobody tidies the numbers later. The comment at the top of the file calls the code a private byte, which stops being true, so it has to change too, and the remark on the bool conversion is a good place to point readers to Value.

One visible side effect is that a tool that walks public properties, such as a serializer, will probably start to include Value. I accept that, since the property is the point of the change. A test should pin down that each of the five instances reports the Outcome of the same name, that the hash codes are still 1 to 5, that only SignatureVerified converts to true, and that default(Outcome) equals none of the five values. A small switch over Value with a branch per outcome would prove the actual use.

@@ -1,25 +1,52 @@
 /*
  * Represents the outcome of a PGP signature check as one of five shared instances, each told apart
- * by a private byte code and convertible to bool so that only a verified signature counts as true.
- * SignatureCheck holds one such outcome.
+ * by a public Outcome value that callers can switch on, and convertible to bool so that only a
+ * verified signature counts as true. SignatureCheck holds one such outcome.
  */
 namespace CalvoRia.Pgp
 {
     public sealed class SignatureCheckResult
     {
-        public static readonly SignatureCheckResult SignatureVerified = new SignatureCheckResult((byte) 1);
+        /// <summary>
+        /// Names the five outcomes as constants, so that they can stand as case labels. The numbers
+        /// are also the hash codes of the matching results and must stay as they are. Zero is left
+        /// unassigned, so that an unset Outcome matches none of them.
+        /// </summary>
+        public enum Outcome : byte
+        {
+            /// <summary>The signature was verified.</summary>
+            SignatureVerified = 1,
 
-        public static readonly SignatureCheckResult SignatureBroken = new SignatureCheckResult((byte) 2);
+            /// <summary>The signature is broken.</summary>
+            SignatureBroken = 2,
 
-        public static readonly SignatureCheckResult PublicKeyNotMatching = new SignatureCheckResult((byte) 3);
+            /// <summary>The public key does not match the signature.</summary>
+            PublicKeyNotMatching = 3,
 
-        public static readonly SignatureCheckResult NoSignatureFound = new SignatureCheckResult((byte) 4);
+            /// <summary>There is no signature to check.</summary>
+            NoSignatureFound = 4,
 
-        public static readonly SignatureCheckResult SignatureTimeBeforeKeyTime = new SignatureCheckResult((byte) 5);
+            /// <summary>The signature time lies before the key time.</summary>
+            SignatureTimeBeforeKeyTime = 5
+        }
 
-        private readonly byte Value;
+        public static readonly SignatureCheckResult SignatureVerified = new SignatureCheckResult(Outcome.SignatureVerified);
 
-        private SignatureCheckResult(byte value)
+        public static readonly SignatureCheckResult SignatureBroken = new SignatureCheckResult(Outcome.SignatureBroken);
+
+        public static readonly SignatureCheckResult PublicKeyNotMatching = new SignatureCheckResult(Outcome.PublicKeyNotMatching);
+
+        public static readonly SignatureCheckResult NoSignatureFound = new SignatureCheckResult(Outcome.NoSignatureFound);
+
+        public static readonly SignatureCheckResult SignatureTimeBeforeKeyTime = new SignatureCheckResult(Outcome.SignatureTimeBeforeKeyTime);
+
+        /// <summary>
+        /// The exact outcome, for callers that handle the kinds of failure differently, as in
+        /// switch (result.Value).
+        /// </summary>
+        public Outcome Value { get; }
+
+        private SignatureCheckResult(Outcome value)
         {
             this.Value = value;
         }
@@ -27,7 +54,7 @@
         /// <summary>
         /// Only SignatureVerified converts to true, so a test like if (result) treats a broken
         /// signature, a mismatched key, a missing signature and a too-early signature time alike as
-        /// failure.
+        /// failure. Value tells these four apart.
         /// </summary>
         public static implicit operator bool(SignatureCheckResult value)
         {
@@ -64,7 +91,7 @@
 
         public override int GetHashCode()
         {
-            return Value;
+            return (int) Value;
         }
     }
 
